Two of the grid actions visibility texts are exposed under misspelled property names, GridActionsVisiblityFirstOption and GridActionsVisiblityOther, while Basic, Advanced and Menu beside them say Visibility. Anyone who follows the family's spelling gets a compile error. Both texts should be readable as GridActionsVisibilityFirstOption and GridActionsVisibilityOther. The old names must keep working without new compiler warnings, every name must return the text it returns today, and the resource keys must stay unchanged.

The grid actions texts form one family, but their names disagree. GridActionsVisibilityBasic, GridActionsVisibilityAdvanced and GridActionsVisibilityMenu are spelled correctly, while the two that follow, GridActionsVisiblityFirstOption and GridActionsVisiblityOther, lack an i. The comment above them already admits that both the property and the key carry that spelling. The lookup itself works, so this is a defect in the public names and not in the texts returned. It still hurts: someone who writes UIMessages.GridActionsVisibilityOther by analogy with its neighbours gets a compile error and has to discover the typo.

The cause is that the property name was allowed to follow the key. The two have different constraints. The key has to match an entry in the resources, and the comment warns that changing its text changes which resource is looked up. The property name only has to make sense to C# callers. So I correct the name and leave the key alone. Correcting the key as well would be tidier to read, but it would need matching resource entries, probably in every language, and until those existed the lookup would ask for something else.

The old names cannot simply go, because other code probably reads them, and some of it may find properties by name through reflection. I keep both as properties that return the corrected ones, so each key is written in only one place. Marking them Obsolete is the obvious signal, but it raises a warning at each use, which fails any project that treats warnings as errors. EditorBrowsable with the Never state is quieter: it asks editors to leave the old names out of completion and has no effect on compilation. How far an editor honours it for code in the same solution varies, so the comments on the old names also say what replaces them. The attribute lives in System.ComponentModel, hence one more using directive.

Take two reads. UIMessages.GridActionsVisiblityOther today calls GetString with "GridActionsVisiblityOther"; afterwards it goes through GridActionsVisibilityOther and ends in the same single call with the same key. UIMessages.GridActionsVisibilityOther does not compile today; afterwards it returns that same text. The first-option pair behaves alike. Each read still fetches afresh, so a change in what the service returns shows up under both names at once.

One visible side effect remains: code that enumerates the public properties of UIMessages by reflection meets two more of them, with texts that duplicate existing ones. I consider that acceptable, though any such enumeration is worth checking for. The comment at the top of the file should also state the rule, that a name may differ from its key and that a corrected name leaves its former one forwarding, so that nobody later "repairs" the key to match the property.

A test should pin that each corrected property equals UIMessagesService.GetString called with the misspelled key, and that each former name equals its corrected counterpart. Comparing against the key directly matters, since comparing only the two properties would still pass if the key were altered by mistake.

@@ -1,9 +1,13 @@
 /*
  * Exposes localized UI texts as static properties. Each read fetches the text from
  * UIMessagesService by key, and this class keeps no copy of it.
+ *
+ * A property name may differ from its key. When a misspelled name is corrected, the former
+ * name stays as a property that forwards to the new one, and the key is left as it is.
  */
 namespace Jalnora.SELDAZO.Common.UI
 {
+    using System.ComponentModel;
     using LanviRa.UIResources;
 
 	public static class UIMessages
@@ -27,11 +31,25 @@
         public static string GridActionsVisibilityAdvanced { get { return UIMessagesService.GetString("GridActionsVisibilityAdvanced"); } }
         public static string GridActionsVisibilityMenu { get { return UIMessagesService.GetString("GridActionsVisibilityMenu"); } }
         /// <summary>
-        /// Both the property and the key keep the spelling Visiblity; changing the key text changes
-        /// which resource is looked up.
+        /// Only the key keeps the spelling Visiblity; changing the key text changes which resource
+        /// is looked up.
         /// </summary>
-        public static string GridActionsVisiblityFirstOption { get { return UIMessagesService.GetString("GridActionsVisiblityFirstOption"); } }
-        public static string GridActionsVisiblityOther { get { return UIMessagesService.GetString("GridActionsVisiblityOther"); } }
+        public static string GridActionsVisibilityFirstOption { get { return UIMessagesService.GetString("GridActionsVisiblityFirstOption"); } }
+        /// <summary>
+        /// Only the key keeps the spelling Visiblity, as for GridActionsVisibilityFirstOption.
+        /// </summary>
+        public static string GridActionsVisibilityOther { get { return UIMessagesService.GetString("GridActionsVisiblityOther"); } }
+
+        /// <summary>
+        /// Former, misspelled name of GridActionsVisibilityFirstOption, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string GridActionsVisiblityFirstOption { get { return GridActionsVisibilityFirstOption; } }
+        /// <summary>
+        /// Former, misspelled name of GridActionsVisibilityOther, kept for existing callers.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static string GridActionsVisiblityOther { get { return GridActionsVisibilityOther; } }
 
         /// <summary>
         /// These expression-bodied members behave like the block getters above and do a fresh
